Ground boids do not follow slopes properly. Their target rotation is made by adding together the parts of two rotations, which gives a value that is not a real orientation. The tilt is measured against the boid's current up, so a boid that has leaned onto a slope is pulled flat again the next frame and rocks back and forth. A boid that stands still with nothing to face gets an empty rotation. Boids should face their leader or their motion as seen from above and stand upright on the ground below them, including the moment they are spawned.

Update currently builds its target orientation in two halves and adds them. The heading half is Quaternion.LookRotation of either the leader offset or the rigidbody velocity, with its x and z components set to zero. The tilt half is Quaternion.FromToRotation(transform.up, hit.normal), with its y and w components set to zero. The four components are then summed into newRotation, which is handed to Quaternion.Slerp. The comment treats this as filling empty slots, but quaternion components are not independent angles. Zeroing x and z of a pitched look rotation leaves a non-unit value, and adding tilt components to a yaw does not turn the boid about its own axes.

The worst part is the feedback in the tilt half. Because FromToRotation starts from transform.up, the tilt it reports shrinks as the boid leans toward the slope. Once transform.up matches hit.normal it returns the identity (0, 0, 0, 1). Its x and z are then zero, so the target becomes the flat yaw alone, and the Slerp pulls the boid upright. Then the tilt appears again. The boid never settles on a slope.

The fallbacks are also broken. With lookAtLeader off and zero velocity, forwardRotation is (0, 0, 0, 0). If the raycast misses as well, the target passed to Slerp is the zero quaternion. On a slope the target is (ux, 0, uz, 0), which as a rotation is a half turn about a horizontal axis. Neither is a sensible place to aim.

Here is a concrete case. Take velocity (2, -3, 0); the downward part is there whenever the raycast hits, because newForward.y is set from the height. LookRotation gives about (0.334, 0.624, -0.334, 0.624). Zeroing x and z leaves (0, 0.624, 0, 0.624), with length about 0.88. On flat ground the tilt half becomes (0, 0, 0, 0), so the sum is that non-unit yaw. On ground rising toward +x at 20°, with normal about (-0.342, 0.940, 0), the answer depends on how far the boid is already leaning, and it falls back to the flat yaw once the lean is complete.

I want to stop treating this as component arithmetic and build the orientation from two vectors. The heading comes from the same sources as now: the leader offset when flock.lookAtLeader is set, otherwise the velocity. I flatten it to the horizontal so that vertical speed never pitches the boid. Then I remove its component along the ground normal, which lays it on the surface, and pass it to Quaternion.LookRotation with the normal as the up vector. For the example above on flat ground, the flat heading (2, 0, 0) gives (0, 0.707, 0, 0.707), a proper unit yaw of 90°. On the 20° slope, (2, 0, 0) minus its dot with the normal (-0.684) times the normal gives about (1.766, 0.643, 0). That points up the slope at 20°, and the boid's up is the normal itself. The target no longer depends on transform.up, so it stays put once the boid has leaned and there is nothing to oscillate around. When the raycast misses, I use Vector3.up as the normal, so an airborne boid simply stands upright and keeps its heading.

I put this in a private helper, GroundRotation, because PlaceInFlock needs it too. At present a spawned boid starts with whatever rotation it has and only creeps onto the slope through the damped Slerp. Inside the hit branch, after the 99% drop, I set the rotation from transform.forward and hit.normal, so it starts out standing on the surface. The local hit in PlaceInFlock already shadows the field, and I keep using it there. I also project the normal by hand with Vector3.Dot, because that call is basic and safe on the old API the file is written against, where the rigidbody shortcut property is still in use.

The degenerate cases need explicit handling. The flat heading is zero when the velocity is purely vertical, zero, or when the leader sits directly above or below. In that case I keep the boid's current forward, flattened, and if that is also near zero I use Vector3.forward. If the flat heading lies along the normal, which only happens for a horizontal normal, the projection collapses and I return a plain LookRotation of the flat heading. The 0.0001 squared-length threshold avoids LookRotation's zero-vector warning. I leave the raycast, distanceFromGround, the downward velocity rule, the Slerp damping and LimitVelocity alone, and the hit field is still filled by the same call. The header comment and the comment about filling slots no longer hold, so I rewrite the header and drop the slot comment.

Callers only build flocks through MakeFlock with this type, so no signature changes. One difference they can observe is that boids spawned over ground now start with their up along the surface normal rather than keeping their initial rotation. A test should place a boid over a tilted collider and check that transform.up is near hit.normal right after PlaceInFlock. It should run Update with zero velocity and check that the yaw is kept and the rotation stays a unit quaternion. It should also check that on a slope, repeated Updates converge and stop changing instead of swinging between tilted and flat.

@@ -1,7 +1,8 @@
 /*
  * Keeps a flock member on the ground. It is placed at a random spot in the flock bounds and
- * dropped onto what lies below. Each frame it turns toward the leader or its own motion, tilts
- * toward the surface normal, and gets a downward velocity set from its height.
+ * dropped onto what lies below, standing on the slope there. Each frame it turns toward the
+ * leader or its own motion as seen from above, stands upright on the surface normal, keeps
+ * its heading when it has none of its own, and gets a downward velocity set from its height.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
 	        // the surface.
 	        pos.y -= hit.distance-hit.distance*0.01f;
 	        transform.localPosition = pos;
+	        // Stand on the slope from the start instead of waiting for Update to tilt it.
+	        transform.rotation = GroundRotation(transform.forward, hit.normal);
         }
 		else
 		{
@@ -34,48 +37,34 @@
     
     protected override void Update ()
     {
-        Quaternion forwardRotation;
+        Vector3 heading;
 
         if (flock.lookAtLeader)
         {
-            forwardRotation = Quaternion.LookRotation (boidLeader.position - transform.position);
-            forwardRotation.x = 0;
-            forwardRotation.z = 0;
-        }
-        else if (rigidbody.velocity != Vector3.zero)
-        {
-            forwardRotation = Quaternion.LookRotation (rigidbody.velocity);
-            forwardRotation.x = 0;
-            forwardRotation.z = 0;
+            heading = boidLeader.position - transform.position;
         }
         else
         {
-            forwardRotation = new Quaternion (0, 0, 0, 0);
+            heading = rigidbody.velocity;
         }
-        
 
         Vector3 newForward = rigidbody.velocity;
         
         float distanceFromGround = 0;
-		Quaternion UphillRotation;
+		Vector3 groundNormal;
 
         if(Physics.Raycast(transform.position, -Vector3.up,out hit, 1000))
         {
 	        distanceFromGround = hit.distance;
-			
-						
-			UphillRotation = Quaternion.FromToRotation(transform.up, hit.normal);
-			// Only the x and z parts of the tilt are kept, filling the slots the heading zeroed
-			// before the two are summed below.
-			UphillRotation.y = 0;
-			UphillRotation.w = 0;
+			groundNormal = hit.normal;
         }
         else
         {
-			UphillRotation = new Quaternion(0, 0, 0, 0);
-        }   
+			// Nothing below: stand upright and keep the heading.
+			groundNormal = Vector3.up;
+        }
 
-        Quaternion newRotation = new Quaternion(forwardRotation.x + UphillRotation.x, forwardRotation.y + UphillRotation.y, forwardRotation.z + UphillRotation.z, forwardRotation.w + UphillRotation.w);
+        Quaternion newRotation = GroundRotation(heading, groundNormal);
         
 		transform.rotation = Quaternion.Slerp(transform.rotation, newRotation, Time.deltaTime * flock.boidRotationDamping);
 		// Vertical speed is minus height times mass, e.g. 2 units up with mass 1.5 gives -3, so
@@ -85,4 +74,30 @@
 
 		LimitVelocity();
     }
+
+    // Faces along heading as seen from above while standing on a surface with the given normal.
+    // Vertical parts of heading are ignored, e.g. heading (2, -3, 0) on flat ground faces +x.
+    // With no horizontal heading the boid keeps its current facing.
+    Quaternion GroundRotation(Vector3 heading, Vector3 groundNormal)
+    {
+        Vector3 flatHeading = new Vector3(heading.x, 0, heading.z);
+        if (flatHeading.sqrMagnitude < 0.0001f)
+        {
+            flatHeading = new Vector3(transform.forward.x, 0, transform.forward.z);
+        }
+        if (flatHeading.sqrMagnitude < 0.0001f)
+        {
+            flatHeading = Vector3.forward;
+        }
+
+        // Laying the heading onto the surface keeps the compass direction while the boid's
+        // up follows the slope.
+        Vector3 slopeForward = flatHeading - Vector3.Dot(flatHeading, groundNormal) * groundNormal;
+        if (slopeForward.sqrMagnitude < 0.0001f)
+        {
+            return Quaternion.LookRotation(flatHeading);
+        }
+
+        return Quaternion.LookRotation(slopeForward, groundNormal);
+    }
 }
